When the test platform's start goes wrong, the run says too little. If the process dies during the start, nothing shows that it was starting, or on which plug-in folders. A plug-in folder that does not exist passes without a word. If a start fails and another is tried, the second error hides the first. A home folder that cannot be deleted after the tests stays in the temp directory silently. We want the error output to tell these things, with the time the start took, while the tests and the exceptions they get stay as they are.

The comment above the assembly attribute already records the worst case: Mono sometimes crashed with SIGSEGV when a class ran beside the platform's start. Running the classes one after another is the answer to that cause, but a native crash during the start would still leave no managed exception. Whoever reads the output afterwards cannot tell whether the process died in `InternalPlatform.Startup` or in some test much later. So the most valuable line is one written before the start, and it must not sit in a buffer when the process goes.

The quieter failures have the same root: the class knows useful facts and keeps them to itself. `pluginPaths` holds `PluginAssemblies.PluginsRoot` in both branches, and only the tests' own folder is tested for existence. If the main folder was never built, its path goes to `Startup` as it is. What the platform does with a missing folder still has to be checked, but probably the result is either an odd error or a platform with few plug-ins, and then tests that fail on lookups far from the cause.

A failed start also leaves `started` false, because the assignment comes last. A further attempt in the same process therefore runs `Startup` again, probably on a platform that is half up, and its error may have little to do with the real one. I keep that retry, since refusing it would change what callers get. I only remember the type and message of the first failure in a static string and print it before the next attempt, so the two can be told apart.

For the channel I choose `Console.Error`. The fixture could take xunit's message sink in its constructor, but the start state is static and the sink would belong to one instance, so a static start would have nothing to write to. Diagnostic messages also usually have to be switched on in the runner's settings, which is no help after a rare crash. `Console.Error` flushes each write and needs no new library. A test that replaces the error writer could catch one of these lines; that is worth a check, though the start probably comes before any such test body.

Take a checkout at /src where build/Plugins does not exist and there is no folder of the tests' own. At present `Startup` receives the single path /src/build/Plugins and nothing is printed. With the new lines the output first says that the platform starts on "/src/build/Plugins (missing)", followed by the home folder of the run. With both folders in place, the line lists the two paths separated by a comma and no mark, and a second line gives the milliseconds once the documents folder is set.

Now let `Startup` throw an `InvalidOperationException` with the message "no registry". Today the exception goes out and only the exception tells anything. Afterwards the same exception still goes out, by a bare `throw`, but before it a line says that the platform did not start, after how many milliseconds, and "System.InvalidOperationException: no registry". If the start is tried again, that text is printed once more as the earlier failure. I print type and message and not the whole trace, because the exception itself carries the trace to whoever reports it.

The `try` covers `SetDocumentsLocation` as well as `Startup`. If setting the documents folder fails, `started` is still false although the platform is probably running, which is exactly the situation in which the next attempt becomes confusing. Both calls keep their order and arguments.

`Dispose` needs one distinction. Its `IOException` handler also takes `DirectoryNotFoundException`, which `Directory.Delete` throws when the home folder was never made. That is no leftover and deserves no line, so I report only if the folder still exists, with its path and the reason. A path such as /tmp/obdevo-home-… in the output lets someone remove it or see what was still being written. I do not widen the handler to other exception types, since that would change what a run reports as an error. The summary there has to mention the new line.

Many test classes share this fixture through `TestPlatform.Collection`, and two of them take a `TestPlatform` in their constructor, so the public members keep their shape. An automatic test of the failure lines is awkward, because the platform starts once per process and a deliberate failure would spoil it for every other class. What should be pinned down, by hand at least, is a run with the plug-in folder moved away: the mark must appear ahead of any failure, and the exception must be of the same type and message as before.

@@ -1,10 +1,13 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using LANRITEC.Core.Runtime.Impl;
 using Xunit;
 
 // The test classes run one after another: a class run beside the platform's start (which loads the
 // plug-in assemblies) crashed Mono now and then (SIGSEGV in strlen under the loading of a generic type).
+// A run that dies so throws nothing: the [TestPlatform] lines on the error output tell whether the
+// platform was still starting.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 namespace Obdevo.Tests
@@ -23,6 +26,9 @@
 
 		private static readonly object sync = new object();
 		private static bool started;
+		// Type and message of the first start that failed in this process: a later start meets a platform
+		// that is half up, and its own error may say little about the cause.
+		private static string firstFailure;
 		private static readonly string home = Path.Combine(Path.GetTempPath(), "obdevo-home-" + Guid.NewGuid().ToString("N"));
 
 		public TestPlatform()
@@ -50,16 +56,35 @@
 				string[] pluginPaths = Directory.Exists(testPlugins)
 					? new string[] { PluginAssemblies.PluginsRoot, testPlugins }
 					: new string[] { PluginAssemblies.PluginsRoot };
-				InternalPlatform.Startup(pluginPaths, PluginAssemblies.BuildRoot, new string[0]);
-				// Mono keeps the home it read first for the documents folder: the run's own is set.
-				InternalPlatform.SetDocumentsLocation(new LANRITEC.Core.Runtime.Path(Path.Combine(home, "Obdevo Projects")), true);
+				if (firstFailure != null)
+					Report("an earlier start in this process failed: " + firstFailure);
+				// Told before the start, because a crash in it leaves no exception.
+				Report("the platform starts on "
+					+ string.Join(", ", Array.ConvertAll<string, string>(pluginPaths, DescribeFolder))
+					+ "; home " + home);
+				Stopwatch watch = Stopwatch.StartNew();
+				try
+				{
+					InternalPlatform.Startup(pluginPaths, PluginAssemblies.BuildRoot, new string[0]);
+					// Mono keeps the home it read first for the documents folder: the run's own is set.
+					InternalPlatform.SetDocumentsLocation(new LANRITEC.Core.Runtime.Path(Path.Combine(home, "Obdevo Projects")), true);
+				}
+				catch (Exception ex)
+				{
+					string failure = ex.GetType().FullName + ": " + ex.Message;
+					if (firstFailure == null)
+						firstFailure = failure;
+					Report("the platform did not start (after " + watch.ElapsedMilliseconds + " ms): " + failure);
+					throw;
+				}
 				started = true;
+				Report("the platform started in " + watch.ElapsedMilliseconds + " ms");
 			}
 		}
 
 		/// <summary>
 		/// After the tests of the collection, their home folder goes (the platform still runs: a file
-		/// it writes meanwhile may stay).
+		/// it writes meanwhile may stay, and the error output then names the folder).
 		/// </summary>
 		public void Dispose()
 		{
@@ -67,9 +92,26 @@
 			{
 				Directory.Delete(home, true);
 			}
-			catch (IOException)
+			catch (IOException ex)
 			{
+				// A home that was never made is no leftover.
+				if (Directory.Exists(home))
+					Report("the home folder stays: " + home + " (" + ex.Message + ")");
 			}
+		}
+
+		private static string DescribeFolder(string path)
+		{
+			return Directory.Exists(path) ? path : path + " (missing)";
+		}
+
+		/// <summary>
+		/// Writes a line to the error output, which is flushed at once: it stands even when the
+		/// process dies right after.
+		/// </summary>
+		private static void Report(string text)
+		{
+			Console.Error.WriteLine("[TestPlatform] " + text);
 		}
 	}
 
